The society form names its four fields separately in several places: the grid column names and headers, the loading of a row when "एडिट" is clicked, the reset, and the save validation. Adding or renaming a field means finding every copy, and it is easy to miss one. The paths that clear errors also disagree. After a failed save, Reset or loading a row removes the error icons but leaves the failed boxes yellow. The fields should be described once and every path should work from that one description. Clearing errors should also restore the colour of the boxes that were marked.

Today the form spells out the same four society fields in four separate ways. fnGetSociety calls fnShowColumn four times, pairing each bound column name ("SocId", "NameOfSocietyHnd", "BranchName", "DistrictId") with its Hindi header. dgridSociety_CellContentClick copies the same four cells into lblSocId and the three text boxes, one assignment per field. fnReset sets the same four controls back, with "0" for lblSocId and "" for the rest. SaveVaidate names the three typed boxes again, each with its own condition and message. The column name for the button, "एडिट", is typed out three times: twice for the button column's Text and Name, and once in the click handler that recognises it.

None of this is wrong on its own, but the pairing between a column name and the control that shows it exists only because each of the four places repeats it in the same order. A new column, such as a society code, would have to be added to the grid, the row load, the reset and possibly the validation. Forgetting the row load would leave a stale value in the box after "एडिट". Forgetting the reset would carry an old value into add mode.

The error handling has a related weakness. fnCheck paints a bad box LightYellow and sets the error icon, and it paints a good box White. Clearing, however, happens through errorProvider1.Clear() alone in three places: SaveVaidate, the row load and fnReset. Clear removes the icons but not the colour. So if I leave the name blank, press save, and then press Reset or load another row, the icon goes away and the name box stays yellow. It stays yellow until the next save attempt repaints it. That is not a separate feature. It comes from having no single notion of "clear the error state of these fields", and one description of the fields gives me that for free.

I want one list of the fields, built once and walked wherever the form needs them. Each entry carries the bound column name, the grid header, the control, the text fnReset restores, and, for the typed fields only, the check and its message. I make it a small private nested class with readonly fields and a constructor, which matches the plain style of the file better than tuples or anonymous types would. The list cannot be a field initializer, because the controls are only created inside InitializeComponent. So I build it in the constructor, right after that call, and keep it in a readonly array.

An alternative the code itself suggests is to keep the explicit calls and only pull the repeated strings into constants. That removes the typo risk but still leaves four places to edit per field, so it does not solve the real problem. I also considered walking dgridSociety.Columns and matching controls by name. That would tie the form's behaviour to designer control names and to whatever columns the search returns, which is worse than an explicit list. The "एडिट" name does become a constant, since it really is one value used in two places.

The checks become two small static helpers, fnIsBlank and fnIsNotNumber. fnIsBlank trims and compares with "", exactly as the two text checks do now. fnIsNotNumber trims and negates int.TryParse, as the district check does now. The comment about "-5" passing both TryParse and fnSave's Convert.ToInt32 moves with it, because it is still true. The three messages move into the list unchanged. lblSocId gets a null check, because nobody types into it, and SaveVaidate skips entries without one.

SaveVaidate keeps its shape: clear, then combine every result with |=, so all bad fields are still marked at once rather than stopping at the first. The fields are checked in list order, name, branch, district, which is the order they are checked today. That order makes no visible difference anyway, since each mark is independent.

The new fnClearErrors clears errorProvider1 and sets BackColor to White on every entry that has a check. It must not touch lblSocId: fnCheck never colours the label, and painting a label white could change how it looks on the form. fnReset, the row load and SaveVaidate all call it instead of errorProvider1.Clear(). In SaveVaidate the extra colour reset changes nothing, because fnCheck repaints every checked box anyway. In fnReset and the row load it is the intended difference: a box marked by a failed save returns to white along with its icon. White is what fnCheck already uses for a good box, and it is probably also the boxes' starting colour, so the result looks like a fresh field.

Two examples. Say the name box is blank and the branch is "Indore". Pressing save marks the name box LightYellow with its message and paints the branch box White, and fnSave returns false as before. Pressing Reset today clears the icon, but the name box stays LightYellow. After the change, Reset clears the icon and the name box is White; lblSocId is "0" and the three boxes are "". Second, clicking "एडिट" on a row with SocId 12, name "सेवा सहकारी समिति", branch "Indore" and district 5 loads "12", the name, "Indore" and "5", in the same order and with the same ToString conversion as today. A DBNull district still becomes "" and still fails validation until a number is typed.

fnGetSociety keeps everything around the shown columns: it clears the columns, binds the table, hides every column, then shows the four from the list with their headers. fnShowColumn still throws when a name is missing from the table, so that comment stays accurate. The button column is still set up completely before it joins the grid, only now with the constant for Text and Name. The click handler still demands a non-negative column and row, and it matches the column by name.

fnSave stays as it is. It reads the named controls directly because each value needs its own conversion and its own property on CMDCommand, and forcing that through the list would hide more than it saves. Its comment that lblSocId is 0 after fnReset still holds, because the list's reset text for lblSocId is "0". The header comment at the top of the file should say that the fields are described once and that clearing errors now restores the colours.

Callers are unaffected. Both forms that open this one construct it with no arguments and show it, and the constructor still takes none. The tests call fnSave and expect true for a valid entry and false for an invalid one. SaveVaidate still returns 1 when any typed field fails, so those results do not change.

A test should pin down the colour change. Leave the name empty, call fnSave and expect false and a LightYellow name box, then trigger the reset and expect a White box, "0" in lblSocId and empty text boxes. A second case should load a row through the edit button and check that each control gets its own column's value, which is where a misordered list would show up first.

@@ -1,5 +1,7 @@
 /*
- * Lists the active societies in a grid and edits them through one set of fields. lblSocId holds
+ * Lists the active societies in a grid and edits them through one set of fields. The fields are
+ * described once, in arrFields, and the grid columns, the row load, the reset and the validation
+ * all walk that list; clearing errors also returns the checked boxes to white. lblSocId holds
  * the id of the row loaded by the grid's "एडिट" button, and fnReset puts it back to "0". fnSave
  * validates the fields, hands them to CMDCommand and, when the edited society is the one chosen at
  * login, copies the new values into the Common statics. After a save the fields are reset and the
@@ -15,9 +17,45 @@
     //समिति जोड़े / एडिट करें
     public partial class frmNameOfSociety : Form
     {
+        // The fields shown in the grid and edited on the form, in grid order. Each entry names the
+        // bound column, its header, the control that holds it, the text fnReset puts back and,
+        // for the typed fields, the check SaveVaidate runs with its message.
+        private readonly SocietyField[] arrFields;
+
+        private const string EditColumnName = "एडिट";
+
         public frmNameOfSociety()
         {
             InitializeComponent();
+            // Built after InitializeComponent, since the controls do not exist before it.
+            arrFields = new SocietyField[]
+            {
+                new SocietyField("SocId", "क्रमांक", lblSocId, "0", null, null),
+                new SocietyField("NameOfSocietyHnd", "समिति का नाम", tbxNameOfSocietyHnd, "", fnIsBlank, "कृपया समिति का नाम प्रविष्ट करें"),
+                new SocietyField("BranchName", "शाखा", tbxBranchName, "", fnIsBlank, "कृपया शाखा का नाम प्रविष्ट करें"),
+                new SocietyField("DistrictId", "जिला कोड", tbxDistrictId, "", fnIsNotNumber, "कृपया जिला कोड (अंक) प्रविष्ट करें")
+            };
+        }
+
+        private sealed class SocietyField
+        {
+            public readonly string Column;
+            public readonly string Header;
+            public readonly Control Box;
+            public readonly string ResetText;
+            // null for lblSocId, which is set from the grid and never typed in.
+            public readonly Func<string, bool> IsBad;
+            public readonly string Message;
+
+            public SocietyField(string column, string header, Control box, string resetText, Func<string, bool> isBad, string message)
+            {
+                Column = column;
+                Header = header;
+                Box = box;
+                ResetText = resetText;
+                IsBad = isBad;
+                Message = message;
+            }
         }
 
         private void frmNameOfSociety_Load(object sender, EventArgs e)
@@ -50,16 +88,14 @@
             // missing from the table makes Columns[name] return null and fnShowColumn throw.
             foreach (DataGridViewColumn column in dgridSociety.Columns)
                 column.Visible = false;
-            fnShowColumn("SocId", "क्रमांक");
-            fnShowColumn("NameOfSocietyHnd", "समिति का नाम");
-            fnShowColumn("BranchName", "शाखा");
-            fnShowColumn("DistrictId", "जिला कोड");
+            foreach (SocietyField field in arrFields)
+                fnShowColumn(field.Column, field.Header);
 
             // The button column is set up before it is added: Mono copies the text into the cells
             // only when the column joins the grid.
             DataGridViewButtonColumn dgvButton = new DataGridViewButtonColumn();
-            dgvButton.Text = "एडिट";
-            dgvButton.Name = "एडिट";
+            dgvButton.Text = EditColumnName;
+            dgvButton.Name = EditColumnName;
             dgvButton.Width = 70;
             dgvButton.UseColumnTextForButtonValue = true;
             dgridSociety.Columns.Add(dgvButton);
@@ -76,16 +112,14 @@
         {
             // Header clicks come with RowIndex -1. The button column is found by its name because
             // its index depends on how many bound columns the table has.
-            if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && dgridSociety.Columns[e.ColumnIndex].Name == "एडिट")
+            if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && dgridSociety.Columns[e.ColumnIndex].Name == EditColumnName)
             {
                 DataGridViewRow row = dgridSociety.Rows[e.RowIndex];
-                errorProvider1.Clear();
+                fnClearErrors();
                 // A DBNull cell gives "" here, so a row with no district code loads an empty field
                 // that fails validation until a number is entered.
-                lblSocId.Text = row.Cells["SocId"].Value.ToString();
-                tbxNameOfSocietyHnd.Text = row.Cells["NameOfSocietyHnd"].Value.ToString();
-                tbxBranchName.Text = row.Cells["BranchName"].Value.ToString();
-                tbxDistrictId.Text = row.Cells["DistrictId"].Value.ToString();
+                foreach (SocietyField field in arrFields)
+                    field.Box.Text = row.Cells[field.Column].Value.ToString();
             }
         }
 
@@ -94,15 +128,15 @@
         /// </summary>
         private int SaveVaidate()
         {
-            errorProvider1.Clear();
+            fnClearErrors();
             int Err = 0;
-            int DistrictId;
             // The results are combined with |=, so every field is checked and marked at once
             // rather than stopping at the first error.
-            Err |= fnCheck(tbxNameOfSocietyHnd, tbxNameOfSocietyHnd.Text.Trim() == "", "कृपया समिति का नाम प्रविष्ट करें");
-            Err |= fnCheck(tbxBranchName, tbxBranchName.Text.Trim() == "", "कृपया शाखा का नाम प्रविष्ट करें");
-            // TryParse only checks the text. fnSave parses it again, so "-5" passes both.
-            Err |= fnCheck(tbxDistrictId, !int.TryParse(tbxDistrictId.Text.Trim(), out DistrictId), "कृपया जिला कोड (अंक) प्रविष्ट करें");
+            foreach (SocietyField field in arrFields)
+            {
+                if (field.IsBad != null)
+                    Err |= fnCheck(field.Box, field.IsBad(field.Box.Text), field.Message);
+            }
             return Err;
         }
 
@@ -116,6 +150,32 @@
             }
             ctl.BackColor = Color.White;
             return 0;
+        }
+
+        /// <summary>
+        /// Removes the error marks and returns every checked field to white.
+        /// </summary>
+        private void fnClearErrors()
+        {
+            errorProvider1.Clear();
+            foreach (SocietyField field in arrFields)
+            {
+                // lblSocId is never marked by fnCheck, so it keeps its own background.
+                if (field.IsBad != null)
+                    field.Box.BackColor = Color.White;
+            }
+        }
+
+        private static bool fnIsBlank(string text)
+        {
+            return text.Trim() == "";
+        }
+
+        // TryParse only checks the text. fnSave parses it again, so "-5" passes both.
+        private static bool fnIsNotNumber(string text)
+        {
+            int DistrictId;
+            return !int.TryParse(text.Trim(), out DistrictId);
         }
 
         /// <summary>
@@ -169,11 +229,9 @@
 
         private void fnReset()
         {
-            errorProvider1.Clear();
-            lblSocId.Text = "0";
-            tbxNameOfSocietyHnd.Text = "";
-            tbxBranchName.Text = "";
-            tbxDistrictId.Text = "";
+            fnClearErrors();
+            foreach (SocietyField field in arrFields)
+                field.Box.Text = field.ResetText;
         }
 
         private void btnReset_Click(object sender, EventArgs e)
